The template editor can only insert a placeholder through one hard-coded method per token. Anything that wants to offer the tokens in a picker or menu, or insert one chosen at run time, has to know every method and wire each one up by hand. Nothing in the editor says which tokens exist. Please let callers ask the editor for the full set of token names and insert any of them by name, with the same result as the matching method. An unknown name should be rejected without changing the document.

Every public method in this part of the class does the same thing. It takes a fresh text range from `doc.selection`, casts it to `IHTMLTxtRange`, and calls `pasteHTML` with a literal such as "{rPw3}". The method name and the token are separate literals that happen to match. The set of tokens therefore exists only as a set of method names, and the only way to insert one is to call its method.

That is awkward for whoever builds the UI. The form that hosts the editors creates eight `Editor` instances. Offering the placeholders there probably means a button or menu entry per method, or a switch on strings that repeats every name again. That is a second copy of the list that drifts as soon as a token is added. The editor already knows its tokens, so it should be able to say what they are and insert one from a name.

I want two additions. The first is a static, read-only list of the token names without braces, in the order they appear in the class. It is static because the set does not depend on any document or selection. The second is an instance method that takes a name, checks it against that list, and pastes "{" + name + "}" at the current selection. It returns true when it inserted something and false when the name is not known.

The check against the list matters. Without it, `InsertPlaceholder` would paste anything, including typos like "rpw3" or a string holding markup. Such text ends up in the template as a token that nothing downstream recognises. Today's methods can never paste an unknown token, and the by-name path should keep that property. I use `Array.IndexOf` on the backing array. It compares with ordinary string equality, so the match is case-sensitive and exact. A null argument finds no entry and yields -1, so null falls into the same false branch without a separate guard.

I considered rewriting the forty-odd existing methods to route through the new one, or through a shared private helper. That would tidy the file, but it touches every method for no behaviour change. It also doesn't help the caller, who wants the list and the by-name entry point, not a different internal shape. The existing methods keep their names, and other code may rely on those names. So I leave them as they are and add the new members beside them.

A reflection-based approach also suggests itself: enumerate the public methods whose names start with r or o and invoke them by name. I'm rejecting it. `Editor` is a `UserControl` and inherits hundreds of public members. Filtering by prefix would be fragile, and `oAdresPracownika` already shows the prefix is not uniform. An explicit list is plain and cheap. It also carries the order the class presents the tokens in, which is the natural order for a menu.

The list is written out in file order: rDataZwrotuOdbioru through rZbiornikStanPrzed, then oAdresPracownika, then rPw1 to rPw6, then rReprezentant and rUwagiUkryte, then the payment, deposit, limit and counter tokens, ending with rMiejsceWystawienia. That makes forty-two names. The array is `private static readonly`, so the reference cannot be swapped. The public property hands out `Array.AsReadOnly(placeholderNames)` typed as `IList<string>`, so a caller cannot write into it either. A fresh wrapper per call is negligible next to building a menu. That needs `System` for `Array` and `System.Collections.Generic` for `IList<string>`, so both usings join the existing two. I don't expect a name clash with `System.Windows.Forms` or `mshtml` from `Array` or `IList`.

For example, with the caret between "ab" and "cd" in a paragraph, the current code only gets "ab{rPw3}cd" through `rPw3()`. Under the new lines, `InsertPlaceholder("rPw3")` produces the same "ab{rPw3}cd" and returns true. With "abc" selected inside "xabcx", `InsertPlaceholder("rRabat")` leaves "x{rRabat}x", exactly as `rRabat()` does.

Names that are not in the list get no range taken and nothing pasted. `InsertPlaceholder("rpw3")` returns false and the document and selection are untouched. Passing the braced form, "{rPw3}", also returns false rather than producing "{{rPw3}}". This is why the doc comment says the name is given without braces.

The new method keeps the existing behaviour around selections. It takes a new range on each call, so it follows the selection at that moment. It uses the same cast, so a control selection such as a selected image still throws `InvalidCastException`, just as the explicit methods do. Handling control ranges is a separate question for the whole class, and the new method should not behave differently from the methods it mirrors. Its comment states this. The rejection check runs before the range is taken, so an unknown name never reaches the cast and returns false even when an image is selected.

Some comments become incomplete and need mending. The header says each token matches its method name through two separate literals, so renaming a method leaves its token unchanged. There is now a third copy, the list entry. I extend that paragraph to say the list exists, what it enables, and that a new token needs both its method and its entry. The rPw summary says adding a seventh means writing a new method. That stays true, but the seventh also needs a list entry, or the by-name path will reject it, so the sentence grows a clause. The oAdresPracownika summary explains the o prefix survives in the token. I add that the list keeps it too, so the by-name call expects "oAdresPracownika" and not an r-prefixed variant.

Placement follows the file. The array goes right after the class's opening brace, where a reader meets the full inventory before the methods. The property and `InsertPlaceholder` go after `rMiejsceWystawienia`, at the end of the class, so the explicit methods stay together in their current order. Indentation, brace placement, the `oMarkup` local name and the `///` summary style all match the surrounding methods.

What callers get today does not change. `new Editor()` still constructs as before, the only new state is a static array, and `DocumentText` is untouched until someone calls the new method. A test should pin a few things. The list should hold forty-two names with no duplicates and no braces. Its first entry should be "rDataZwrotuOdbioru" and its last "rMiejsceWystawienia", and it should include "oAdresPracownika". Attempting to add to it should throw `NotSupportedException`. `InsertPlaceholder` with null, "rpw3" or "{rPw3}" should return false and leave `DocumentText` unchanged. With a caret placed in a loaded document, `InsertPlaceholder("rKaucja")` should return true and produce the same markup as calling `rKaucja()` at the same caret.

Beyond testing, it would be worth checking every list entry against a public method of the same name with no parameters. That catches the drift between the two copies that the header now warns about.

@@ -5,8 +5,13 @@
  * methods keep no state of their own. The only thing they share is `doc` and its live selection,
  * so the result depends on where the caret or selection is at the moment of the call. Each token
  * string matches its method name, but the two are separate literals, so renaming a method leaves
- * its token unchanged.
+ * its token unchanged. The same names are kept a third time in the list behind PlaceholderNames,
+ * which lets a caller offer the tokens at run time and insert one by name through
+ * InsertPlaceholder. A new token therefore needs both its own method and an entry in that list,
+ * and renaming a method leaves its list entry unchanged as well.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using mshtml;
 namespace BelneLio.TextControl
@@ -14,6 +19,55 @@
     public partial class Editor : UserControl, SearchableBrowser
     {
         /// <summary>
+        /// Every token name the methods below paste, without braces and in the order the methods
+        /// appear in this class. InsertPlaceholder accepts exactly these names.
+        /// </summary>
+        private static readonly string[] placeholderNames = new string[]
+        {
+            "rDataZwrotuOdbioru",
+            "rIloscDni",
+            "rCenaDzienNettoPo",
+            "rCenaDzienNettoPoSlownie",
+            "rCenaDzienBruttoPo",
+            "rCenaDzienBruttoPoSlownie",
+            "rRabat",
+            "rWartoscNettoPo",
+            "rWartoscNettoPoSlownie",
+            "rWartoscBruttoPo",
+            "rWartoscBruttoPoSlownie",
+            "rWartoscNettoPoRazem",
+            "rWartoscNettoPoRazemSlownie",
+            "rWartoscBruttoPoRazem",
+            "rWartoscBruttoPoRazemSlownie",
+            "rZbiornikPojemnosc",
+            "rZbiornikStanPrzed",
+            "oAdresPracownika",
+            "rPw1",
+            "rPw2",
+            "rPw3",
+            "rPw4",
+            "rPw5",
+            "rPw6",
+            "rReprezentant",
+            "rUwagiUkryte",
+            "rDoZaplaty",
+            "rDoZaplatySlownie",
+            "rZaliczka",
+            "rZaliczkaSlownie",
+            "rKaucja",
+            "rKaucjaSlownie",
+            "rLimitDzienny",
+            "rLimitDziennySlownie",
+            "rLimitDziennySuma",
+            "rStanLicznikaStart",
+            "rStanLicznikaStop",
+            "rLimitDziennyCenaNetto",
+            "rLimitDziennyCenaNettoSlownie",
+            "rLimitDziennyCenaBrutto",
+            "rLimitDziennyCenaBruttoSlownie",
+            "rMiejsceWystawienia"
+        };
+        /// <summary>
         /// The token carries no tags, so pasteHTML inserts it as plain text. Example: with "abc"
         /// selected inside "xabcx", this call leaves "x{rDataZwrotuOdbioru}x". With only a caret
         /// and no selection, the token is inserted at the caret and nothing is removed.
@@ -119,7 +173,8 @@
         }
         /// <summary>
         /// This method has an o prefix rather than r, and its token keeps that prefix, so the
-        /// document receives {oAdresPracownika} exactly as written.
+        /// document receives {oAdresPracownika} exactly as written. Its list entry keeps the prefix
+        /// too, so InsertPlaceholder expects "oAdresPracownika" for this token.
         /// </summary>
         public void oAdresPracownika()
         {
@@ -128,7 +183,8 @@
         }
         /// <summary>
         /// rPw1 through rPw6 form a numbered run with one hard-coded literal each. Adding a seventh
-        /// means writing a new method, because the number is not passed in as a parameter.
+        /// means writing a new method, because the number is not passed in as a parameter, and
+        /// adding its name to the placeholder list, or InsertPlaceholder will reject it.
         /// </summary>
         public void rPw1()
         {
@@ -262,5 +318,30 @@
             IHTMLTxtRange oMarkup = (IHTMLTxtRange)doc.selection.createRange();
             oMarkup.pasteHTML("{rMiejsceWystawienia}");
         }
+        /// <summary>
+        /// Names of every token the methods above can paste, without braces and in the order the
+        /// methods appear in this class. The returned list is read-only.
+        /// </summary>
+        public static IList<string> PlaceholderNames
+        {
+            get { return Array.AsReadOnly(placeholderNames); }
+        }
+        /// <summary>
+        /// Pastes the token for the given name at the current selection, with the same result as
+        /// calling the method of that name. The name is given without braces and must match an
+        /// entry of PlaceholderNames exactly, including case. An unknown or null name pastes
+        /// nothing, leaves the selection untouched and returns false. As with the other methods, a
+        /// selected control makes the cast throw InvalidCastException.
+        /// </summary>
+        public bool InsertPlaceholder(string name)
+        {
+            if (Array.IndexOf(placeholderNames, name) < 0)
+            {
+                return false;
+            }
+            IHTMLTxtRange oMarkup = (IHTMLTxtRange)doc.selection.createRange();
+            oMarkup.pasteHTML("{" + name + "}");
+            return true;
+        }
     }
 }
